The network statistics only exist as merged figures. Bytes from closed sockets all go into one sent and one received counter, so after a reconnect nobody can tell which connection the traffic belonged to. The last send and receive times are the latest across three sockets, so a PK connection that has gone silent hides behind a busy main one. Callers should be able to ask for sent bytes, received bytes and last activity times of each of the four connections separately, voice included, with byte counts surviving reconnects. The existing totals and combined times must keep their present results.

The class holds four sockets, but what it reports about them is merged. `TotalSendSize` and `TotalRecvSize` add up whatever `_sock`, `_sock2`, `_sock3` and `_sockVoice` report and mix in the saved count of sockets that are already closed. `GetLastTimes` takes the times of three sockets and reduces them to a single maximum. Both are reasonable as summaries, but neither can answer a question about one connection.

The byte counts are the harder half, because there the information is destroyed and not just hidden. `CloseSocket` adds the dying socket's counters to `_prev_send_size` and `_prev_recv_size`, which are two plain integers shared by every connection. Once a main socket and a dynamic PK socket have both been closed, their bytes sit in the same number and nothing can separate them again. So a getter over the live sockets is not enough; the saved counts have to be split at the moment of closing.

The times fail differently. The comment in `GetLastTimes` says each result is the latest time across the three sockets. If the main connection keeps talking while the dynamic PK one has stalled, the maximum follows the main one and the stall never shows. Voice is worse off, since it takes no part in the maximum at all.

I need a way for callers to say which connection they mean, so I add a nested public enum, `LinkKind`, with `Main`, `GlobalPk`, `DynamicPk` and `Voice`. The values run from 0 to 3 without gaps because they also index the saved counters and drive the summing loops. I write that dependency into the comment on the enum, since someone who later inserts a value in the middle or leaves a hole without raising `LINK_COUNT` would make the totals fail on the array index.

The saved counters then become two arrays of four entries. I keep the names `_prev_recv_size` and `_prev_send_size`, as they still mean the same thing, only per link. They are initialised inline and start at zero, so constructing a `Network` without arguments, as the application does today, goes on working and needs no setup step.

`CloseSocket` has to know which entry to charge. It could take the link as an extra parameter, but then every call would carry both a field and a matching enum value, and a mismatch would compile and misattribute bytes silently. Instead I let it look up the link by comparing the socket with the four fields. The `ref` parameter refers to the field itself, and the field is only cleared by `s = null` at the very end, so at the time of the lookup the socket is still in its place. The signature stays as it is.

The lookup ends with `Voice` as the remaining case, without a final comparison. That rests on `CloseSocket` being called only with one of the four fields, which I state in the comment on `FindLink`. If one socket object ever sat in two fields, closing the first would charge the first link and clear it, and closing the second would charge the other one. The sum of the saved counts would be exactly what the two shared integers hold in that situation now.

With that in place the per-link getters are small. `GetLinkSendSize` and `GetLinkRecvSize` return the saved count of the link plus the live socket's count when there is one. The two totals become loops over these getters from `Main` to `Voice`. The overall sum has the same terms as before, merely grouped differently, and integer addition does not care about the grouping, so the existing results hold.

Take a main socket that sends 500 bytes and is closed, then a new main socket that sends 200, while a dynamic PK socket sent 300 and is closed too. Under the present lines `_prev_send_size` is 800 and `TotalSendSize` is 1000, with no trace of who sent what. Under the new lines the main entry holds 500 and the dynamic entry 300, so `GetLinkSendSize` gives 700 for `Main`, 300 for `DynamicPk` and 0 for the other two, and `TotalSendSize` is still 1000.

For the times I add `GetLinkLastTimes`, which fills both out values for one link and returns whether that link has a socket at all. The return value matters because a missing socket yields 0 for both times, and a caller measuring silence as the current time minus the last one would otherwise read an absent PK connection as one that has been dead since the start. `GetLastTimes` has the same convention of 0 for a missing socket, but there it is harmless, as it feeds a maximum.

Say the main socket last sent at 120.0 and the dynamic PK socket at 95.0, with no global PK socket. Today `GetLastTimes` gives a send time of 120.0 and that is all a caller learns. With the new method `DynamicPk` reports 95.0 and true, `GlobalPk` reports 0 and false, and `GetLastTimes` still answers 120.0. I feed its three pairs of local variables from the new method and leave the maximum itself untouched, so voice stays out of the combined value. Including it would let voice traffic mask a quiet game connection, which is a change nobody should get by surprise.

I considered handing out the `GameSocket` objects and letting callers read the counters themselves. That would not solve the byte counts, since a closed socket's share is only known here, and it would give outside code a handle on connections whose lifetime this class manages. Making `GetLinkSocket` private keeps the new surface to plain numbers. For a value outside the enum it returns null, so the times method answers false, while the size getters fail on the array index, which seems right for a programming error.

The per-link byte counts cover the life of the `Network` object, not a single session. Replacing a socket moves its bytes into the saved entry and the next one continues from there, which matches how the totals behave. Nothing resets them, and I see no reason to start now. Anyone who wants the traffic of one match can take the figure before and after and subtract.

A test should first pin the equivalence: for any mix of live and closed sockets the four link figures add up to the totals, and the totals do not move when a socket with fixed counters is closed. It should then close each of the four links in turn and check that only its own entry grows, as a wrong lookup would leave the sum correct. For the times it should cover a missing link giving false with zeros, a quiet dynamic link beside a busy main one, and a recent voice time that shows up for `Voice` but not in `GetLastTimes`.

@@ -4,7 +4,7 @@
  * from them. GetSendSocket asks GetOpcodeFlag for a pool, then picks a live socket for it, and
  * logs each routed send in a bounded list. GetNextPacket reads the sockets in a fixed priority
  * order, and Tick releases packets that were held while a Lua call was in progress. CloseSocket
- * adds a socket's byte counters to the _prev totals before closing it, so the traffic totals
+ * adds a socket's byte counters to its link's _prev totals before closing it, so the traffic totals
  * survive reconnects. The other socket setters copy block_recv_lua_code from _sock, so
  * SetMainSocket must be called before them.
  */
@@ -34,12 +34,25 @@
     /// 停止发送心跳超时的收包总量
     /// 当连接断开时，会把当时的socket收取包总量暂时保存在这个变量中，并在Total时自动加上
     /// </summary>
-    private int _prev_recv_size = 0;
-    /// <summary>
-    /// Sent-byte counterpart of _prev_recv_size: bytes from closed sockets, added back in
-    /// TotalSendSize.
-    /// </summary>
-    private int _prev_send_size = 0;
+    private readonly int[] _prev_recv_size = new int[LINK_COUNT]; // indexed by LinkKind
+    /// <summary>
+    /// Sent-byte counterpart of _prev_recv_size: bytes from closed sockets, kept per link and
+    /// added back in GetLinkSendSize.
+    /// </summary>
+    private readonly int[] _prev_send_size = new int[LINK_COUNT];
+
+    /// <summary>
+    /// The four connections. The values index the _prev arrays and the totals loop from Main to
+    /// Voice, so they must stay contiguous from 0 and match LINK_COUNT.
+    /// </summary>
+    public enum LinkKind
+    {
+        Main = 0,      // _sock
+        GlobalPk = 1,  // _sock2
+        DynamicPk = 2, // _sock3
+        Voice = 3      // _sockVoice
+    }
+    private const int LINK_COUNT = 4;
 
     /// <summary>
     /// Log of recently routed sends, created with a size limit of 100. GetSendSocket fills it
@@ -188,12 +201,66 @@
         // Counters are read before Close so the closed socket's traffic stays in the totals. A
         // null socket is ignored, and the caller's field is always left null.
         if ( s != null ) {
-            _prev_send_size += s.TotalSendSize;
-            _prev_recv_size += s.TotalRecvSize;
+            int link = (int)FindLink( s );
+            _prev_send_size[link] += s.TotalSendSize;
+            _prev_recv_size[link] += s.TotalRecvSize;
 
             s.Close( msg );
         }
         s = null;
+    }
+
+    /// <summary>
+    /// Finds the link a socket belongs to. Only call it with a socket held in one of the four
+    /// fields: whatever is not a main or PK socket is taken as the voice socket.
+    /// </summary>
+    private LinkKind FindLink( GameSocket s ) {
+        if ( s == _sock ) return LinkKind.Main;
+        if ( s == _sock2 ) return LinkKind.GlobalPk;
+        if ( s == _sock3 ) return LinkKind.DynamicPk;
+        return LinkKind.Voice;
+    }
+
+    private GameSocket GetLinkSocket( LinkKind link ) {
+        switch ( link ) {
+            case LinkKind.Main: return _sock;
+            case LinkKind.GlobalPk: return _sock2;
+            case LinkKind.DynamicPk: return _sock3;
+            case LinkKind.Voice: return _sockVoice;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Bytes sent over one link, including its sockets that are already closed.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public int GetLinkSendSize( LinkKind link ) {
+        GameSocket s = GetLinkSocket( link );
+        int size = _prev_send_size[(int)link];
+        return s == null ? size : size + s.TotalSendSize;
+    }
+
+    /// <summary>
+    /// Bytes received over one link, including its sockets that are already closed.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public int GetLinkRecvSize( LinkKind link ) {
+        GameSocket s = GetLinkSocket( link );
+        int size = _prev_recv_size[(int)link];
+        return s == null ? size : size + s.TotalRecvSize;
+    }
+
+    /// <summary>
+    /// Last send and receive times of one link. Returns false, with both times 0, when the link
+    /// has no socket.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public bool GetLinkLastTimes( LinkKind link, out float time_send, out float time_recv ) {
+        GameSocket s = GetLinkSocket( link );
+        time_send = s == null ? 0f : s.time_last_send;
+        time_recv = s == null ? 0f : s.time_last_recv;
+        return s != null;
     }
 
     /// <summary>
@@ -206,13 +273,9 @@
             // Example: a main socket sent 500 bytes and was closed, so _prev_send_size is 500. A
             // new main socket has sent 200 bytes, so the total is 700.
             int size = 0;
-            if ( _sock != null ) size += _sock.TotalSendSize;
-            if ( _sock2 != null ) size += _sock2.TotalSendSize;
-            if ( _sock3 != null ) size += _sock3.TotalSendSize;
-
-            if ( _sockVoice != null ) size += _sockVoice.TotalSendSize;
-
-            size += _prev_send_size;
+            for ( LinkKind link = LinkKind.Main; link <= LinkKind.Voice; link++ ) {
+                size += GetLinkSendSize( link );
+            }
             return size;
         }
     }
@@ -223,13 +286,11 @@
     {
         [MethodImpl( MethodImplOptions.NoInlining )]
         get {
-            // Same scheme as TotalSendSize, but it starts from the saved total of closed sockets.
-            int size = _prev_recv_size;
-            if ( _sock != null ) size += _sock.TotalRecvSize;
-            if ( _sock2 != null ) size += _sock2.TotalRecvSize;
-            if ( _sock3 != null ) size += _sock3.TotalRecvSize;
-
-            if ( _sockVoice != null ) size += _sockVoice.TotalRecvSize;
+            // Same scheme as TotalSendSize.
+            int size = 0;
+            for ( LinkKind link = LinkKind.Main; link <= LinkKind.Voice; link++ ) {
+                size += GetLinkRecvSize( link );
+            }
 
             return size;
         }
@@ -296,23 +357,9 @@
         float sock3_time_send = 0f;
         float sock3_time_recv = 0f;
 
-        if ( _sock != null )
-        {
-            sock_time_send = _sock.time_last_send;
-            sock_time_recv = _sock.time_last_recv;
-        }
-
-        if ( _sock2 != null )
-        {
-            sock2_time_send = _sock2.time_last_send;
-            sock2_time_recv = _sock2.time_last_recv;
-        }
-
-        if ( _sock3 != null )
-        {
-            sock3_time_send = _sock3.time_last_send;
-            sock3_time_recv = _sock3.time_last_recv;
-        }
+        GetLinkLastTimes( LinkKind.Main, out sock_time_send, out sock_time_recv );
+        GetLinkLastTimes( LinkKind.GlobalPk, out sock2_time_send, out sock2_time_recv );
+        GetLinkLastTimes( LinkKind.DynamicPk, out sock3_time_send, out sock3_time_recv );
         // Example: send times 12.0, 15.5 and 0 (no _sock3) give time_send = 15.5. Each result is
         // the latest time across the three sockets.
         time_send = Mathf.Max( sock_time_send, sock2_time_send );
